The Output Group property of the binary output settings claims to be "constructed automatically from configuring the individual output fields below", but it never is. It only holds whatever was copied in when the settings were loaded. Turning on IMU or GPS fields does not change it. The configuration built from the edited settings leaves the output group mask at its construction value, so the group mask sent to the device can disagree with the fields the user selected.

Output Group should always show exactly the groups that have at least one field selected, and the produced configuration should carry that same mask.

Today `OutputGroup` is a plain auto-property. `Sync` copies `boc.OutputGroup` into it together with the other settings, and nothing afterwards ever touches it. The property is marked `ReadOnly(true)`, so the grid cannot edit it either. Its description tells the user the value is built from the field selections below, and that is simply not true. When the user selects `ImuGroupOptions.Accel` in a control that was synced from a config whose mask named only the common group, Output Group still shows the common group alone.

The more serious half is in `ToBinaryOutputConfig`. Its own comment admits that `OutputGroup` is not assigned in the object initializer, so the returned `BinaryOutputConfig` carries whatever its construction leaves there, probably zero. Every other group is copied across. The device therefore gets field selections for groups that the mask may not enable, or a mask naming groups whose fields were all cleared. The caller that rebuilds the settings from the cached config turns this into a round-trip problem: a config produced by this class comes back in with a mask that says nothing about its fields.

My fix is to stop storing the mask and derive it on every read. A group's bit is set exactly when that group's selection is not `None`. There are six groups: common, time, IMU, GPS, attitude and INS. I give them one bit each, in register order: 1, 2, 4, 8, 16 and 32. The rest of the class already moves group values other than Time to their `BinaryOutputConfig` counterparts purely by numeric cast. The mask follows the same convention, cast to `BinaryOutputConfig.OutputGroupOptions`. I am assuming that enum uses these register-order values, which is probably the case given how every other enum here lines up with its counterpart, but it still has to be checked against `BinaryOutputConfig`. A small private flags enum names the six bits so the derivation reads clearly and nothing outside the class depends on it.

I considered a second approach. I could keep the stored field and convert the six group auto-properties to backing fields whose setters recompute the mask. That spreads the same logic over six setters plus `Sync`. It also still leaves a writable stored value that can drift if anyone assigns it. A computed getter cannot drift, and it costs six comparisons per read, which is nothing for a property grid.

The public setter stays because another part of the program might assign `OutputGroup`. The converter is a generic parts converter that probably works through property descriptors, and removing the setter would be an incompatible change to a public member. The setter becomes empty, with a comment saying the assigned value is discarded because the mask is always derived. I also thought about giving the setter meaning, so that assigning a mask clears every group whose bit is absent. `Sync` would then call it with `boc.OutputGroup` to drop fields of groups the register leaves disabled.

I reject that because a config assembled in code has no trustworthy mask. The clearest example is one produced by the current `ToBinaryOutputConfig`, which never sets it. Syncing such a config would wipe every selected field. Trusting the field values is the safer source of truth, so `Sync` no longer assigns `OutputGroup` at all. It copies `AsyncMode`, `RateDivisor` and the six groups exactly as before, and its comment is corrected.

`ToBinaryOutputConfig` gains `OutputGroup = OutputGroup` in its initializer, which puts the derived mask into the new config. Callers will notice this: the returned config's `OutputGroup` used to be the construction default and is now the derived mask. I say so in the task. The stale comment about the missing assignment is replaced.

`Equals` stays as it is: eight settings, with `OutputGroup` excluded. Its comment claimed that two controls differing only in `OutputGroup` are equal. That situation can no longer arise, because two controls agreeing on the six groups necessarily agree on the derived mask. The comment is rewritten to say that. The doc comment on `OutputGroup`, which said `Sync` sets it and neither `ToBinaryOutputConfig` nor `Equals` uses it, is now false in both halves and gets replaced. The file header comment also mentions `OutputGroup` and `ToBinaryOutputConfig`, so it is updated to describe the derived mask.

`ShouldSerializeOutputGroup` needs no code change because it reads the property, and the property is now the derived value. I add a short doc comment saying so. With an all-`None` default config the derived mask is zero. So for a control whose groups are all `None`, the comparison with the factory default probably still yields false, as it does today when both are zero.

Time needs a small special case in the derivation. `TimeGroup` is typed as `BinaryOutputConfig.TimeGroupOptions`, and I cannot rely on that enum having a member named `None`. So its check compares `(int)TimeGroup` with zero. The other five use their local `None` members.

Now some edge cases. `Sync` casts incoming values into the local enums and keeps bits with no named member. A `CommonGroup` of 32768, for example, is non-`None` and enables the common bit, which matches what the device would do with those bits set. A `boc` whose mask names a group that has no fields loses that bit in the derived value. A mask bit beyond the six groups is also lost, since the derived value only knows six. Both changes are intended: a group with nothing selected contributes nothing to the message. The parameterless constructor leaves every group at zero, so `OutputGroup` reads zero, the same as the default value of the old auto-property.

Here is a concrete example. Sync from a config with `OutputGroup` naming only the common group (bit 1), `CommonGroup` = Ypr | Position = 72, and every other group zero. Under the current lines Output Group shows 1. After the user sets `ImuGroup` to Accel (512) it still shows 1, and `ToBinaryOutputConfig` returns common 72, IMU 512 and the default mask. Under the new lines Output Group shows 1 right after `Sync`. After the IMU change it shows 1 | 4 = 5, and the produced config carries mask 5. If the user then clears `CommonGroup` to `None`, the mask becomes 4.

A second example: a config built in code with `GpsGroup` = Fix | PosLla = 48 and `OutputGroup` left at zero. Today the control shows Output Group 0 while GPS fields are selected. After the change it shows 8. Running it through `ToBinaryOutputConfig` and back gives the same 8, so the round trip is stable.

A test should pin down several things. An all-`None` control reads mask zero. Each group on its own maps to its own bit. A combination such as common plus INS reads 1 | 32 = 33. `Sync` ignores `boc.OutputGroup` in favour of the fields. Assigning `OutputGroup` directly leaves both the groups and the read-back value unchanged. `ToBinaryOutputConfig().OutputGroup` equals the control's `OutputGroup` for the same settings. One more case matters: a time-only selection, set through the cast since `TimeGroupOptions` members are not named here, should read bit 2.

@@ -1,10 +1,12 @@
 /*
  * Holds a VN-200 binary output configuration as editable grid properties and converts it to and
  * from BinaryOutputConfig. Beside the groups of the VN-100 control, it adds Time, GPS and INS
- * groups. Sync copies a config in, and the one-argument constructor also runs it.
- * ToBinaryOutputConfig builds a fresh config from the edited values. Each ShouldSerialize method
- * checks one property against VnDevice.FactoryDefaultBinaryOutputConfig, and Equals compares all
- * settings but OutputGroup.
+ * groups. Sync copies a config in, and the one-argument constructor also runs it. OutputGroup is
+ * not stored: it is derived on every read from the group selections, so it always names exactly
+ * the groups that have at least one field selected. ToBinaryOutputConfig builds a fresh config
+ * from the edited values, including that derived OutputGroup. Each ShouldSerialize method checks
+ * one property against VnDevice.FactoryDefaultBinaryOutputConfig, and Equals compares all settings
+ * but OutputGroup, which follows from the others.
  */
 using System;
 using System.Linq;
@@ -51,13 +53,25 @@
         }
 
         /// <summary>
-        /// Shown read-only. Sync sets it, yet neither ToBinaryOutputConfig nor Equals uses it.
+        /// Shown read-only and derived on every read from the six group selections: a group's bit
+        /// is present exactly when that group is not None. Sync does not copy it from the incoming
+        /// config, and ToBinaryOutputConfig writes the derived value into the config it builds.
         /// </summary>
         [SortedProperty(2)]
         [ReadOnly(true)]
         [DisplayName("Output Group")]
         [Description("The selection of output groups for the binary output register. This does not need to be set by the user and is constructed automatically from configuring the individual output fields below.")]
-        public BinaryOutputConfig.OutputGroupOptions OutputGroup { get; set; }
+        public BinaryOutputConfig.OutputGroupOptions OutputGroup
+        {
+            get { return (BinaryOutputConfig.OutputGroupOptions)GetEnabledGroups(); }
+            // Kept so that existing assignments still compile. The value is always derived from
+            // the group selections, so whatever is assigned here is discarded.
+            set { }
+        }
+        /// <summary>
+        /// Compares the derived mask with the factory default, so it changes as soon as a group
+        /// selection enables or disables a group.
+        /// </summary>
         public bool ShouldSerializeOutputGroup()
         {
             return !(VnDevice.FactoryDefaultBinaryOutputConfig.OutputGroup == OutputGroup);
@@ -275,6 +289,43 @@
         }
 
         /// <summary>
+        /// One bit per output group of the binary output register, in register order. Converted
+        /// to BinaryOutputConfig.OutputGroupOptions by numeric value, in the same way the field
+        /// enums above cross over to their BinaryOutputConfig counterparts.
+        /// </summary>
+        [Flags()]
+        private enum OutputGroupBits : int
+        {
+            None = 0,
+            Common = 1,
+            Time = 2,
+            Imu = 4,
+            Gps = 8,
+            Attitude = 16,
+            Ins = 32
+        }
+
+        /// <summary>
+        /// Builds the output group selection from the individual group properties. A group is
+        /// enabled exactly when at least one of its bits is set, including bits that have no
+        /// named member in the local enums. TimeGroup is tested through its numeric value because
+        /// it uses BinaryOutputConfig's own enum type.
+        /// </summary>
+        private OutputGroupBits GetEnabledGroups()
+        {
+            OutputGroupBits groups = OutputGroupBits.None;
+
+            if (CommonGroup != CommonGroupOptions.None) groups |= OutputGroupBits.Common;
+            if ((int)TimeGroup != 0) groups |= OutputGroupBits.Time;
+            if (ImuGroup != ImuGroupOptions.None) groups |= OutputGroupBits.Imu;
+            if (GpsGroup != GpsGroupOptions.None) groups |= OutputGroupBits.Gps;
+            if (AttitudeGroup != AttitudeGroupOptions.None) groups |= OutputGroupBits.Attitude;
+            if (InsGroup != InsGroupOptions.None) groups |= OutputGroupBits.Ins;
+
+            return groups;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the VN-200 binary output control module.
         /// </summary>
         public Vn200BinaryOutputControl()
@@ -295,11 +346,12 @@
         /// </summary>
         public void Sync(BinaryOutputConfig boc)
         {
-            // Copies every group, including the read-only OutputGroup. Local enums are filled by
+            // Copies every group. boc.OutputGroup is not copied: the read-only OutputGroup is
+            // derived from the groups below, so a config whose mask disagrees with its fields
+            // still yields a mask that matches the selected fields. Local enums are filled by
             // casting, which keeps bits that have no named member.
             AsyncMode = (int)boc.AsyncMode;
             RateDivisor = boc.RateDivisor;
-            OutputGroup = boc.OutputGroup;
             CommonGroup = (CommonGroupOptions)boc.CommonGroup;
             TimeGroup = boc.TimeGroup;
             ImuGroup = (ImuGroupOptions)boc.ImuGroup;
@@ -314,12 +366,13 @@
         /// </summary>
         public BinaryOutputConfig ToBinaryOutputConfig()
         {
-            // OutputGroup is not assigned in the initializer, so the returned config keeps
-            // whatever value BinaryOutputConfig's construction leaves in it.
+            // OutputGroup is the mask derived from the group selections, so the returned config
+            // enables exactly the groups that have at least one field selected.
             return new BinaryOutputConfig
             {
                 AsyncMode = (BinaryOutputConfig.AsyncModeOption)AsyncMode,
                 RateDivisor = RateDivisor,
+                OutputGroup = OutputGroup,
                 CommonGroup = (BinaryOutputConfig.CommonGroupOptions)CommonGroup,
                 TimeGroup = TimeGroup,
                 ImuGroup = (BinaryOutputConfig.ImuGroupOptions)ImuGroup,
@@ -337,8 +390,8 @@
 
             Vn200BinaryOutputControl binConfig = (Vn200BinaryOutputControl)obj;
 
-            // Eight settings are compared, and OutputGroup is not among them, so two controls that
-            // differ only there are equal.
+            // Eight settings are compared. OutputGroup is not among them because it is derived
+            // from the six group selections, so two controls that agree on those also agree on it.
             return AsyncMode == binConfig.AsyncMode &&
                    RateDivisor == binConfig.RateDivisor &&
                    CommonGroup == binConfig.CommonGroup &&
